Comparing and merging dictionaries goes wrong when they use their own key comparers, such as case-insensitive ones. Compare can call two dictionaries equal although one holds a key the other lacks, and its answer can depend on which dictionary it is called on. Union forgets the first dictionary's key comparer, so keys that it treats as the same end up as separate entries. Compare should give the same answer both ways round, and be true only if each dictionary finds all of the other's entries. When the first input to Union is a Dictionary, the result should follow its key comparer. Results for default comparers must stay as they are.

Compare first checks that the counts agree, then walks dict1 and looks each key up in dict2. Its comment says that equal counts plus a successful lookup for every dict1 key means the key sets match. That only holds if both dictionaries agree on what makes two keys the same. The lookup goes through dict2's key comparer, while the distinctness of dict1's keys comes from dict1's comparer, and nothing in the method brings the two together.

A concrete case breaks it. Let dict1 be an ordinal dictionary {"a": 1, "A": 1} and dict2 a case-insensitive one {"a": 1, "b": 2}. The counts are both 2. Looking up "a" in dict2 gives 1, and looking up "A" gives 1 again from the same entry, so the present loop finishes and returns true. The entry "b" is never examined. Called the other way round, the loop asks the ordinal dictionary for "b", finds nothing and returns false. So the method both gives a wrong answer and depends on the order of its arguments.

The direct cure is to require the match in both directions. The existing loop becomes a private helper, ContainsEntries, which says whether one dictionary holds every entry of another, and Compare calls it first with dict2 as the searched side, exactly as today. If that succeeds, it may call it again with the roles swapped. In the example the first pass still succeeds, but the second asks dict1 for "b" and returns false, which is the same answer as the reversed call.

The second pass is wasted work when both sides use the same comparer, because distinct keys in dict1 then necessarily land on distinct entries in dict2 and equal counts settle the matter. I therefore return true early when the two Comparer values are equal. I use the static object.Equals for that, since the comparer interface has a two-argument Equals of its own with a different meaning. If two comparers behave alike but are not recognised as equal, for instance the default string comparer and StringComparer.Ordinal, the only cost is the extra pass; the result does not change.

One outcome does change for callers who mix comparers. An ordinal {"A": 1} compared with a case-insensitive {"a": 1} gives true today and false when reversed. Requiring both directions makes it false either way. I considered settling on one side's comparer, say dict1's, but then the answer would still hinge on who is the receiver, which is the very thing to get rid of. Treating the pair as equal only when both agree is the stricter and symmetric reading, and I put it in the summary so nobody has to infer it.

Union has the related problem, and its comment admits it: the result uses the default key comparer, not the inputs'. Take a case-insensitive d1 {"type": "a"} and a d2 {"Type": "b", "unit": "c"}. Today the result has three entries, "type", "Type" and "unit", and the overwrite flag has no effect on the clash because none is noticed. A caller who chose a case-insensitive dictionary then gets back one that is case-sensitive and holds both spellings.

With d1's comparer handed to the new dictionary, the same inputs give {"type": "a", "unit": "c"} by default and {"type": "b", "unit": "c"} with overwrite. The key keeps the spelling that went in first, since assigning through the indexer replaces only the value; I note that beside the overwrite check because it becomes noticeable now. It also cures the opposite case: if d1's comparer is finer than the default, such as one based on reference identity, d1 can hold keys that the default treats as duplicates, and copying them with d.Add throws an ArgumentException today.

I take the comparer from d1 rather than d2 because d1 is the receiver and its entries go in first, so its rules are the ones that guarantee a clean copy. The parameters are IDictionary, which exposes no comparer, so I read it only when d1 is a Dictionary or a class derived from one. For any other implementation the comparer is null, which the constructor takes to mean the default, so those inputs behave as they do now. A sorted dictionary orders keys instead of hashing them, so its comparer could not be passed on directly anyway.

The program mostly builds its dictionaries with the default comparer, and one place uses StringComparer.Ordinal for string keys. Neither sees a different result: the default comparer simply carries through, and ordinal matching is what string keys get by default. No signature changes, so existing calls compile as before.

Tests should pin the mixed-comparer Compare example in both directions, the single-entry case differing only in letter case, and a plain equal and unequal pair. For Union they should cover the "type" example with and without overwrite, check that a later lookup on the result ignores case, and confirm that a default d1 with a case-insensitive d2 still yields a case-sensitive result.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for comparing, merging and upserting dictionaries. Compare checks for the same
  * keys with equal values, Union builds a new dictionary from two inputs, and Update and
- * UpdateRange insert or overwrite entries in place.
+ * UpdateRange insert or overwrite entries in place. Key comparers are respected: Compare needs both
+ * dictionaries to agree, and Union follows the first input.
  */
 using System;
 using System.Collections;
@@ -12,32 +13,57 @@
 
 static public class Dictionary
 {
+    /// <summary>
+    /// True when each dictionary finds every key of the other, with equal values. Each lookup uses
+    /// the key comparer of the dictionary being searched, so the order of the arguments does not
+    /// matter even if the two comparers differ.
+    /// </summary>
     public static bool Compare<TKey, TValue>(this Dictionary<TKey, TValue> dict1, Dictionary<TKey, TValue> dict2)
     {
         // The same reference, including both being null, counts as equal.
         if (dict1 == dict2) return true;
         if (dict1 == null || dict2 == null) return false;
-        // With equal counts, finding every dict1 key in dict2 means the key sets match; lookups
-        // use dict2's own key comparer.
         if (dict1.Count != dict2.Count) return false;
 
+        if (!ContainsEntries(dict2, dict1)) return false;
+
+        // With a shared key comparer and equal counts, one direction settles it. Otherwise several
+        // dict1 keys may have hit the same dict2 entry, which leaves another dict2 entry unmatched,
+        // so the lookup has to succeed the other way round too.
+        if (object.Equals(dict1.Comparer, dict2.Comparer)) return true;
+
+        return ContainsEntries(dict1, dict2);
+    }
+
+    // True when every key of sought is found in searched, by searched's own key comparer, with an
+    // equal value.
+    private static bool ContainsEntries<TKey, TValue>(Dictionary<TKey, TValue> searched, Dictionary<TKey, TValue> sought)
+    {
         var valueComparer = EqualityComparer<TValue>.Default;
 
-        foreach (var kvp in dict1)
+        foreach (var kvp in sought)
         {
-            TValue value2;
-            if (!dict2.TryGetValue(kvp.Key, out value2)) return false;
-            if (!valueComparer.Equals(kvp.Value, value2)) return false;
+            TValue value;
+            if (!searched.TryGetValue(kvp.Key, out value)) return false;
+            if (!valueComparer.Equals(kvp.Value, value)) return false;
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Builds a new dictionary from both inputs. For keys in both, the value from d1 is kept unless
+    /// overwrite is set. The result uses d1's key comparer if d1 is a Dictionary, otherwise the
+    /// default one.
+    /// </summary>
     public static IDictionary<T, TK> Union<T, TK>(this IDictionary<T, TK> d1, IDictionary<T, TK> d2, bool overwrite = false)
     {
-        // The result uses the default key comparer, not the inputs', and d1 entries go in first.
+        // IDictionary does not expose a key comparer; null makes the constructor use the default.
+        var keyComparer = (d1 as Dictionary<T, TK>)?.Comparer;
+
+        // d1 entries go in first.
         // For example, d1 {a:1} with d2 {a:2, b:3} gives {a:1, b:3}, or {a:2, b:3} with overwrite.
-        var d = new Dictionary<T, TK>();
+        var d = new Dictionary<T, TK>(keyComparer);
         foreach (var kv in d1)
         {
             d.Add(kv.Key, kv.Value);
@@ -46,6 +72,7 @@
         {
             if (d.ContainsKey(kv.Key))
             {
+                // The key already stored stays as it is; only its value can be replaced.
                 if (!overwrite)
                     continue;
                 d[kv.Key] = kv.Value;
